Picking an occupied save slot on the loading screen jumps straight into the game 0.3 seconds later. A stray tap on the wrong slot can't be taken back. Deleting already asks for confirmation; loading should be able to ask too. This needs to be a per-scene option set in the inspector, so screens that want the current instant load keep it. Empty slots should still go straight to character creation.

Today `OnSelect` takes the lock, writes the slot id to the "SaveSlot" PlayerPrefs key and starts `WaitAndLoad` with `slot.IsEmpty`. Nothing stands between a tap and the scene change except the 0.3 second wait. `OnDelete`, by contrast, opens `PopupCommon` with a YES/NO question and only acts through the YES callback. So the screen already has a confirmation pattern, but the more consequential action of entering a save has none. I want loading to be able to use the same pattern, controlled by a public inspector field whose default is off. That way every existing scene keeps today's behaviour unless someone ticks the box.

I split `OnSelect` into two parts. The first part decides whether to ask. The second part, a new private `StartLoading`, does what `OnSelect` does today: it sets "SaveSlot" and starts the coroutine. `OnDelete` hands its slot to `DeleteData` through `selectedSlot`, and I do the same here, because the popup callback is a parameterless action. I considered capturing `slot` in a lambda instead. Reusing `selectedSlot` keeps the shape identical to the delete path and is easier to follow in this class. Only occupied slots are confirmed. An empty slot leads to `CreateScene`, which is the start of a new game and nothing can be lost there, so it still loads immediately.

The lock needs care. `OnDelete` releases `isLock` right after showing the popup so that NO, or back via `OnClick_Back`, can still close it. I mirror that: after showing the load popup I release the lock and return. `StartLoading` takes the lock again itself, because it can be entered two ways. From `OnSelect` the lock is already held. From the YES button it is not. After `StartLoading` the lock stays held, as before, because a scene load follows. One consequence is that, as with delete, the user can tap another slot while the popup is up. That overwrites `selectedSlot` and, for an occupied slot, shows the popup again, so YES always acts on the slot most recently tapped. That is the same behaviour the delete flow already has. The popup uses the new table keys "STR_TITLE_LOAD" and "STR_MSG_LOAD", and the string table probably needs those entries added. The YES and NO labels reuse the existing button keys.

Example: with the option off and a tap on occupied slot 2, "SaveSlot" becomes 2 and `BattleScene` loads after 0.3 seconds, exactly as now. With the option on, the same tap sets `selectedSlot` to slot 2, shows the YES/NO popup and leaves `isLock` false. Nothing is written to PlayerPrefs until YES, which then stores 2 and loads `BattleScene`. With the option on and a tap on empty slot 1, "SaveSlot" becomes 1 and `CreateScene` loads after 0.3 seconds, unchanged.

A test should cover four cases. With the flag off, selection behaves identically. With the flag on, an occupied slot writes no PlayerPrefs key and starts no coroutine until the YES callback fires. Empty slots are never confirmed. NO leaves the screen unlocked and usable.

@@ -16,6 +16,8 @@
 	public GameObject PrefSaveSlot;
 	public int SlotNum;
 	public GameObject PrefPopup;
+	/// <summary> Ask with a YES/NO popup before loading a slot that holds saved data </summary>
+	public bool ConfirmBeforeLoad = false;
 
 	/// <summary> 공용 팝업 </summary>
 	public Component_Popup_Common PopupCommon { get; private set; }
@@ -76,11 +78,34 @@
 		if (this.isLock) return;
 		this.isLock = true;
 
+		// Kept for StartLoading, which the YES button may call later.
+		this.selectedSlot = slot;
+
+		if (this.ConfirmBeforeLoad && !slot.IsEmpty)
+		{
+			string title = TableManager.GetString("STR_TITLE_LOAD");
+			string msg = TableManager.GetString("STR_MSG_LOAD");
+			string btnStr1 = TableManager.GetString("STR_BUTTON_YES");
+			string btnStr2 = TableManager.GetString("STR_BUTTON_NO");
+			PopupCommon.Show(NoticeType.YES_NO, title, msg, btnStr1, StartLoading, btnStr2);
+
+			// Unlocked so NO or back can close the popup; StartLoading locks again.
+			this.isLock = false;
+			return;
+		}
+
+		StartLoading();
+	}
+
+	private void StartLoading()
+	{
+		this.isLock = true;
+
 		// The chosen slot id is stored under "SaveSlot" for the next scene; the lock is not
 		// released because a scene load follows.
-		PlayerPrefs.SetInt("SaveSlot", slot.Id);
+		PlayerPrefs.SetInt("SaveSlot", this.selectedSlot.Id);
 		// After 0.3 s an empty slot goes to CreateScene, any other to BattleScene.
-		StartCoroutine(WaitAndLoad(slot.IsEmpty));
+		StartCoroutine(WaitAndLoad(this.selectedSlot.IsEmpty));
 	}
 
 	private void OnDelete(Component_UI_Item_SaveSlot slot)
